Campaign pages that ask for only some of the participation details are not supported. If a page has no IBAN field, no account holder field or no checkbox, nothing the visitor entered reaches the view model: holder and IBAN arrive as null and the check flag as false. Such pages should work. Every value the page does offer should be passed on, and only the absent ones should keep null or false. Values should also arrive exactly as typed, including a holder name that contains a "|", which today spills into the IBAN. Pages with all three fields must behave as before.

When a URL contains "#participateaction", the handler runs one JavaScript expression that takes the value of accountHolderValue, the value of ibanValue and the checked state of checkValue, and glues them together with '|'. The C# side splits the answer on '|' and takes parts 0, 1 and 2. That works as long as the page has all three elements and nobody types the separator.

The trouble with shorter forms is that the expression is all or nothing. document.getElementById returns null for an element that is not there, and reading .value or .checked on null throws inside the page. As the comment above the call says, webData then stays null and all three values keep their defaults. So a campaign that needs only a name and a consent tick loses both because it has no IBAN box. The fallback is reasonable for a page with no form at all, but too blunt for a page with part of one.

The first example is a page with "Anna Berg" as holder, a ticked checkbox and no IBAN field. Under the present lines the script throws, and WebNavigate gets null, null and false. With the new script the answer is "Anna%20Berg|?|true", so WebNavigate gets "Anna Berg", null and true. If the page has none of the three elements, the answer is "?|?|?", which decodes to null, null and false, the same result such a page gives today.

The lookup therefore has to be tolerant per field, and an absent field needs a mark that differs from an empty one. An empty text box gives an empty string today, and I want to keep that, because "left blank" and "not asked" are different facts for whoever validates the form. Returning an empty part for both would blur them. I pass each present value through encodeURIComponent and use a bare "?" for an absent one. That function always escapes a question mark, so a visitor who really types "?" yields "%3F" and cannot be mistaken for a missing field.

The encoding also settles the separator problem. Take holder "Berg | Sohn", IBAN "DE00 1234" and a ticked box. Today the joined text is "Berg | Sohn|DE00 1234|true", which splits into four parts: the holder becomes "Berg ", the IBAN becomes " Sohn", and the check compares "DE00 1234" with "true" and ends up false. With encoding, the text is "Berg%20%7C%20Sohn|DE00%201234|true", which splits into exactly three parts, and Uri.UnescapeDataString restores the first two as typed. A plus sign is safe too, since encodeURIComponent writes it as %2B and the decoder does not turn plus signs into spaces.

The obvious alternative is three separate EvaluateJavaScriptAsync calls, one per field, each with its own catch. That needs no separator and no encoding. But it makes three trips into the page while a navigation is under way, and the visitor could alter the form between them. One script reads the form at a single moment and keeps the handler's present shape, with one await before the values are taken apart. I would rather have slightly more JavaScript than a longer wait before WebNavigate.

The script grows too long to sit comfortably inside the call, so it becomes a constant at the top of the class, assembled from fragments that contain no line breaks. I keep it on one logical line deliberately: the WebView probably wraps the text in an eval string on some platforms, where a raw line break would be a syntax error. The checkbox needs no decoding, because "true" and "false" pass through the encoding unchanged and a "?" simply fails the comparison with "true". The existing catches around the parts can stay as they are, and the comments describing the script and its inputs have to follow the new behaviour.

One consequence deserves a check. The view model can now receive a holder with a null IBAN, or the reverse, from a page whose form is shorter. Null itself is not new to WebNavigate, since ordinary navigations already pass it, but the mix is, and its validation should be looked at for campaigns that use such forms. The page is still opened through the "Campaign" route and created by dependency injection, and neither is affected because the constructor keeps its signature.

A test should load small HTML pages and pin down what WebNavigate receives: a full form, each of the three fields absent in turn, no form at all, an empty holder box that must arrive as an empty string and not null, and holders containing "|", "?", "%" and an umlaut. One further case should use a URL without "#participateaction", where null, null and false must still be passed whatever the form holds.

@@ -1,8 +1,10 @@
 /*
  * Shows a campaign page in a WebView and passes each navigation's URL to
- * CampaignViewModel.WebNavigate. When the URL contains "#participateaction", it first reads three
- * form values from the page with JavaScript. Otherwise the holder and IBAN are passed as null and
- * the check flag as false.
+ * CampaignViewModel.WebNavigate. When the URL contains "#participateaction", it first reads up to
+ * three form values from the page with JavaScript. A page may leave out any of the fields: a
+ * missing holder or IBAN is passed as null and a missing checkbox as false, while the other values
+ * are still passed. For all other URLs the holder and IBAN are passed as null and the check flag
+ * as false.
  */
 using ELNORO.Ralvavex.ViewModels.Ralvavex;
 
@@ -10,11 +12,37 @@
 
 public partial class CampaignView : Base.ContentPageBase
 {
+    // Stands for a field the page does not have. encodeURIComponent always escapes '?', so no
+    // typed value can look like this.
+    private const string MissingField = "?";
+
+    // Reads all form fields in one go. Each value is encoded, so a '|' typed by the visitor cannot
+    // be confused with the separator. The script must not contain line breaks.
+    private const string ReadFormScript =
+        "(function () {" +
+        " var read = function (id, property) {" +
+        " var field = document.getElementById(id);" +
+        " return field ? encodeURIComponent(field[property]) : '" + MissingField + "';" +
+        " };" +
+        " return [" +
+        "read('accountHolderValue', 'value'), " +
+        "read('ibanValue', 'value'), " +
+        "read('checkValue', 'checked')" +
+        "].join('|');" +
+        " })();";
+
     public CampaignView(CampaignViewModel viewModel)
     {
         // The navigation handler later casts BindingContext back to CampaignViewModel.
         BindingContext = viewModel;
         InitializeComponent();
+    }
+
+    // Turns one part of the script's answer back into the text from the page, or into null when
+    // the page has no such field.
+    private static string? DecodeField(string part)
+    {
+        return part == MissingField ? null : Uri.UnescapeDataString(part);
     }
 
     private async void WebView_OnNavigating(object? sender, WebNavigatingEventArgs e)
@@ -33,10 +61,9 @@
                     try
                     {
                         // The script joins holder, IBAN and checkbox state with '|', for example
-                        // "A|B|true". If the script throws, webData stays null and all three
-                        // values keep their defaults.
-                        webData = await webView.EvaluateJavaScriptAsync(
-                            "document.getElementById('accountHolderValue').value + '|' + document.getElementById('ibanValue').value + '|' + document.getElementById('checkValue').checked;");
+                        // "A|B|true", or "A|?|true" when the page has no IBAN field. If the script
+                        // throws, webData stays null and all three values keep their defaults.
+                        webData = await webView.EvaluateJavaScriptAsync(ReadFormScript);
                     }
                     catch (Exception)
                     {
@@ -50,7 +77,7 @@
                         var parts = webData.Split('|');
                         try
                         {
-                            accountHolder = parts[0];
+                            accountHolder = DecodeField(parts[0]);
                         }
                         catch (Exception)
                         {
@@ -59,7 +86,7 @@
 
                         try
                         {
-                            iban = parts[1];
+                            iban = DecodeField(parts[1]);
                         }
                         catch (Exception)
                         {
